Sorting contacts by pinyin puts names that start with a digit or symbol, and contacts without pinyin, before the letter names. The name key puts these same contacts in the '#' group, which contact lists usually show last. Callers need a way to sort that matches this grouping.

CompareByNamePinYin casts both objects to Contact. It puts contacts with a null FriendNamePinYin first. Otherwise it lowercases both pinyin strings and uses string.CompareTo. GetNameKey groups differently. Any contact whose pinyin is null, empty, or does not start with a letter from a to z gets the key "#". The two disagree. A contact with pinyin "1haoma" compared with "zhang" gives a negative result today, so it sorts before every letter group. A contact with null pinyin compared with "li" returns -1. A grouped list built from these two helpers therefore shows its '#' entries in front of 'a', not after 'z'.

The simplest fix is to change the comparison itself. But existing callers may rely on the current order, so I make it an option. I add a third parameter, symbolsLast. The existing two-argument signature stays and passes false, so everything that calls it today gets exactly the same result. When the flag is true, I reuse GetNameKey instead of re-deriving the letter test. That way the "#" rule lives in one place and the sort cannot drift from the grouping.

The group check runs right after the casts and before the null checks. If exactly one side is in the '#' group, that side sorts last. If both sides are in the same kind of group, the existing logic runs unchanged. Within the '#' group, a null pinyin still sorts before "123", and two nulls still return 0. Some edge cases:
- An empty pinyin string also maps to "#", and it now moves to the end with the others.
- Pinyin starting with an uppercase letter lowercases to a letter key, so "Li" stays in the letter groups.
- GetNameKey tolerates a null Contact. The rest of the method would still fail on one, as it does now.

With the flag set, "1haoma" against "zhang" returns 1, and null against "li" returns 1. Without the flag, they return a negative value and -1, as before. A test should cover all of these:
- both flag values for a digit-led name against a letter name;
- null pinyin against a letter name;
- two '#' entries keeping their existing relative order;
- "Li" against "li" still returning 0.

@@ -155,10 +155,20 @@
 
         /// </summary>
 
-        public static int CompareByNamePinYin(object obj1,object obj2)
+        public static int CompareByNamePinYin(object obj1, object obj2, bool symbolsLast)
         {
             Contact theContactComp =(Contact) obj1;
             Contact theContact=(Contact) obj2;
+            //symbolsLast为true时，'#'分组（与GetNameKey一致）排在字母分组之后
+            if (symbolsLast)
+            {
+                bool compIsSymbol = GetNameKey(theContactComp) == "#";
+                bool otherIsSymbol = GetNameKey(theContact) == "#";
+                if (compIsSymbol != otherIsSymbol)
+                {
+                    return compIsSymbol ? 1 : -1;
+                }
+            }
             //两个都是空的时候，返回0
 
             if (theContactComp.FriendNamePinYin == null && theContact.FriendNamePinYin == null)
@@ -189,6 +199,14 @@
 
             return (result);
         }
+
+        /// <summary>
+        /// 比较两个联系人的NamePinyin，'#'分组不单独排在最后
+        /// </summary>
+        public static int CompareByNamePinYin(object obj1,object obj2)
+        {
+            return CompareByNamePinYin(obj1, obj2, false);
+        }
         #endregion
     }
 }
